Every DbHelper call outside an explicit connection opens its own connection and transaction, even when it is made from inside a Run. When one DAL method calls another, or calls DbHelper.Execute, Scalar or Query from within a Run, those statements commit on their own. They stay committed if the outer work later fails, and they cannot see the outer transaction's uncommitted rows. Work spread over several DAL methods should commit or roll back as one. A nested call should join the enclosing transaction, and a nested failure should undo only its own part.

Today Run<T> always creates a new NpgsqlConnection from the "VALRETEC" connection string, opens it, begins a transaction, calls func and commits. The comment there says so plainly: each call opens a new connection, so separate Run calls never share a transaction. Run(Action) forwards to Run<T>, and the static Execute, Scalar and Query overloads each wrap their single statement in Run. The connection extension methods are the only way to share a transaction. Inside a Run lambda, the caller must thread conn through every statement by hand.

That works while a whole unit of work fits in one lambda. It breaks down as soon as the lambda calls something that goes back through the static entry points. That includes another DAL method such as one that runs DbHelper.Execute("DELETE FROM DelRecord WHERE ID <= @p0", maxId), or a quick DbHelper.Scalar lookup. The inner call gets its own connection and its own transaction and commits immediately. Take an outer Run that inserts a row and then calls such a method. If the outer lambda then throws, the insert is rolled back but the delete stays committed, so the database ends up half done.

Visibility is a second symptom. Suppose an outer Run inserts one row into an empty table T and then calls DbHelper.Scalar<int>("SELECT count(*) FROM T"). Under the present lines the scalar runs on a separate connection under read committed, so it does not see the uncommitted insert and returns 0. The inner connection can also block on rows the outer transaction has locked, and then the thread waits on itself.

I see two ways to fix this, and the code suggests both. The first is to push conn through every DAL method so that all of them use the extension methods. That changes the signatures that other DAL classes and their callers use, and it must be repeated in every class. The second is to let the helper know that a Run is already in progress on the current thread, so that a nested Run joins it. I take the second. It keeps every public name and parameter list, and all the static entry points benefit at once because they already go through Run. TransactionScope would be the platform's answer, but Npgsql enlistment depends on connection string settings that I do not want to touch.

The mechanism is a [ThreadStatic] field, current, which holds the outermost transaction on this thread. Run<T> checks it first. If it is null, Run<T> behaves as before, except that it stores the new transaction in current around the call to func. A finally block clears current before the connection is disposed, so the next top-level Run on the thread again opens a fresh connection. The transaction stays uncommitted when func throws, the using block disposes it, and everything is rolled back. Nested work is part of that transaction, so it is rolled back too.

If current is already set, Run<T> hands off to a private Nested method. Simply calling func on the outer connection would not be enough. In PostgreSQL, once a statement fails inside a transaction, every later statement fails with "current transaction is aborted" until a rollback. Some outer lambda may catch an exception from a nested DAL call and carry on, which works today because the inner call had its own transaction. To keep that working, Nested sets a savepoint with tran.Save before calling func. It calls tran.Release when func returns, and tran.Rollback(name) when func throws, then rethrows. Only the nested level's work is undone, and the outer transaction stays usable and can still commit.

Savepoint names come from a second [ThreadStatic] counter, depth. The first nested level uses "run1". A Run nested inside that one uses "run2" while "run1" is still open. After a nested Run finishes, depth drops back, so a sibling nested Run reuses "run1", which is harmless because the earlier one was already released or rolled back to. I take the name from depth + 1 and increment depth only after Save succeeds. If the savepoint cannot be created, depth stays correct, and the catch block never tries to roll back to a savepoint that does not exist. The finally block decrements depth on every path, so it is back to zero when the outermost Run ends.

The rollback in the catch block runs only while conn.State is ConnectionState.Open. If the connection itself broke, the rollback would throw a second exception and hide the one that explains the failure. In that case the outer transaction is lost anyway. If Release throws, control falls into the same catch, and the savepoint, which still exists, is rolled back. ConnectionState comes from System.Data, which the file already imports, so no new using is needed. Save, Release and Rollback(string) are members of NpgsqlTransaction, and tran.Connection gives back the NpgsqlConnection the nested func receives.

Some behaviour changes on purpose, and callers will notice it. Static Execute, Scalar and Query calls made inside a Run now run in the enclosing transaction. They see its uncommitted rows, and they commit only when the outermost Run commits. In the count example above, the scalar now returns 1. If the outer lambda throws after calling that delete, the delete is rolled back with everything else. Calls made outside any Run behave exactly as before: one connection, one transaction, commit on return.

One edge case needs a warning. Query with a read callback runs read while the data reader holds the connection. Under the present lines a read callback could call a static DbHelper method, because that call opened another connection. Now such a call would join the outer Run and try to use the busy connection, and Npgsql rejects that while a reader is open. The usual callback is probably Read<T>, which never calls back into the helper, so I expect no caller depends on the old behaviour, but it still has to be checked. I add a comment at that loop so that nobody writes such a callback later.

Threads stay isolated because the fields are thread-static. Work that a Run lambda hands to another thread does not see current there, and it opens its own connection as it does today. The DAL code is synchronous, so no continuation hops threads in the middle of a Run.

Several comments become false and need mending. The file header claims every connectionless call opens its own connection and transaction. The Run summary says it commits on normal return, which a nested Run no longer does. The comment inside Run<T> describes separate calls never sharing a transaction. I rewrite those, and I add short Chinese summaries to the static Execute, Scalar and Query overloads saying that inside a Run they join the outer transaction. That matches the summaries the file already has.

A test should pin down several cases. Work done by a nested static Execute disappears when the outer lambda throws. A nested Run that throws and is caught by the outer lambda leaves the outer lambda's own writes committed and its own writes absent. A Scalar inside a Run sees rows inserted earlier in the same Run. Two nested levels inside each other, followed by a sibling, all commit correctly. After any Run returns or throws, the next top-level Run opens a new connection and commits independently.

Nothing else moves. Parameter binding in Command, the mapping in Read, Parameters and Values keep their current behaviour. The connection string key and the commit-on-return rule for top-level calls stay as they are, so no stored data or configuration is affected.

@@ -1,6 +1,8 @@
 /*
- * Runs SQL against PostgreSQL through Npgsql, and each public call without a connection opens its
- * own connection and transaction. Arguments bind in order to @p0, @p1 and so on, after Command
+ * Runs SQL against PostgreSQL through Npgsql. Each public call without a connection goes through
+ * Run: the outermost Run on a thread opens its own connection and transaction, and a Run nested
+ * inside it joins that transaction under a savepoint.
+ * Arguments bind in order to @p0, @p1 and so on, after Command
  * converts enums to integers and other objects to JSON. Read maps result rows onto objects by
  * column name. The connection extension methods let several statements share the connection and
  * transaction that Run provides.
@@ -21,22 +23,44 @@
     /// </summary>
     internal static class DbHelper
     {
-        /// <summary>
-        /// 在一个事务里执行，正常返回时提交。
+        // The transaction of the outermost Run on this thread, or null outside any Run. Each
+        // thread has its own, so Run calls on different threads never join each other.
+        [ThreadStatic]
+        static NpgsqlTransaction current;
+
+        // How many nested Run calls are open inside current; it numbers their savepoints.
+        [ThreadStatic]
+        static int depth;
+
+        /// <summary>
+        /// 在一个事务里执行，正常返回时提交。已在 Run 之内时加入外层事务，只在保存点内回滚，由外层决定提交。
         /// </summary>
         public static T Run<T>(Func<NpgsqlConnection, T> func)
         {
-            // Each call opens a new connection, so separate Run calls never share a transaction.
+            // A Run nested in another Run on the same thread uses the outer connection, so work
+            // spread over several DAL methods commits or rolls back as one.
+            if (current != null)
+                return Nested(func);
             using (var conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["VALRETEC"].ConnectionString))
             {
                 conn.Open();
                 using (var tran = conn.BeginTransaction())
                 {
-                    var result = func(conn);
-                    // Commit happens only if func returns; if it throws, the transaction is
-                    // disposed uncommitted and its work is rolled back.
-                    tran.Commit();
-                    return result;
+                    current = tran;
+                    try
+                    {
+                        var result = func(conn);
+                        // Commit happens only if func returns; if it throws, the transaction is
+                        // disposed uncommitted and its work, nested Runs included, is rolled back.
+                        tran.Commit();
+                        return result;
+                    }
+                    finally
+                    {
+                        // Cleared before the connection closes, so the next Run on this thread
+                        // opens a fresh one.
+                        current = null;
+                    }
                 }
             }
         }
@@ -48,6 +72,40 @@
         }
 
         /// <summary>
+        /// 在外层事务的保存点内执行：正常返回时释放保存点，抛出异常时只撤销这一层的改动。
+        /// </summary>
+        static T Nested<T>(Func<NpgsqlConnection, T> func)
+        {
+            var tran = current;
+            var conn = tran.Connection;
+            // Names only need to differ among savepoints open at the same time, and the depth
+            // already does that: a Run inside a nested Run gets run2 while run1 is still open.
+            var name = "run" + (depth + 1);
+            tran.Save(name);
+            depth++;
+            try
+            {
+                var result = func(conn);
+                tran.Release(name);
+                return result;
+            }
+            catch
+            {
+                // Only this level's work is undone, so the outer func may handle the exception
+                // and go on; without the savepoint PostgreSQL would refuse every later statement
+                // of the transaction. A broken connection is left alone so the original
+                // exception is not hidden by a failed rollback.
+                if (conn.State == ConnectionState.Open)
+                    tran.Rollback(name);
+                throw;
+            }
+            finally
+            {
+                depth--;
+            }
+        }
+
+        /// <summary>
         /// Used inside Run, so the statement runs within the caller's open transaction.
         /// </summary>
         public static int Execute(this NpgsqlConnection conn, string sql, params object[] args)
@@ -56,11 +114,17 @@
                 return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// 单独执行一条语句；在 Run 之内调用时加入外层事务。
+        /// </summary>
         public static int Execute(string sql, params object[] args)
         {
             return Run(conn => conn.Execute(sql, args));
         }
 
+        /// <summary>
+        /// 取第一行第一列；在 Run 之内调用时加入外层事务，能读到其中尚未提交的改动。
+        /// </summary>
         public static T Scalar<T>(string sql, params object[] args)
         {
             return Run(conn =>
@@ -72,6 +136,8 @@
 
         public static T[] Query<T>(this NpgsqlConnection conn, string sql, Func<IDataRecord, T> read, params object[] args)
         {
+            // read runs while the reader holds the connection, so it must not call back into
+            // DbHelper: a nested Run would use this same busy connection.
             var list = new List<T>();
             using (var cmd = Command(conn, sql, args))
             using (var reader = cmd.ExecuteReader())
@@ -86,6 +152,9 @@
             return conn.Query(sql, Read<T>, args);
         }
 
+        /// <summary>
+        /// 查询并读出所有行；在 Run 之内调用时加入外层事务。
+        /// </summary>
         public static T[] Query<T>(string sql, params object[] args)
         {
             return Run(conn => conn.Query<T>(sql, args));
